The translation from BN parameter names to GUI parameter types handles the DR, ER and MR names in eight separate spots of one very long switch, mixed in with unrelated names such as fade, numBand and the thresholds. Nobody can check at a glance whether that group is complete, and it is unclear where a new member belongs. Please bring the whole group together so it can be read and extended in one place. Every name must still translate to the same GUI type, and an unknown name must still raise the same ArgumentException with the same message.

The method getParameterTypeGuiFromSetParameterBN takes one BN name and answers with one GUI type. Twenty of its cases belong to a recognisable group, the names that carry DR, ER or MR. They share one naming rule, which a comment above invDenDR already states: only the first letter changes case, and suffixes such as 1, 01, 12 and XY stay as they are. The rule is written once, but the names it governs are not together.

Seven of them follow that comment directly, from invDenDR to distMRXY. After that, energyDR stands just before fade, and fadeWidthDR just after it. Six level names follow levelMin, numER and numMR sit after numBand, and rampWidthDR, skewER and varMRXY each stand alone among names that have nothing to do with them. That makes eight spots for one group, and the explanatory comment covers only the first.

The results are not wrong today. Each of the twenty names reaches a GUI member of the same spelling with a capital first letter. The trouble is in reading and extending the mapping. Someone who wants to know whether every MR name is handled has to go through the whole switch, and someone adding one has no obvious place for it. A forgotten name is not harmless either, because it ends in the ArgumentException from default, and that also stops the preset parameter from being built.

I want the group in a function of its own, with the DR names first, then ER, then MR. That gives six, six and eight cases, short enough to read as one table. The naming rule moves to the summary of that function, where it describes everything below it instead of the first seven entries only. The function is private, since it only serves the public translation method and has no meaning to a caller by itself.

The simplest alternative is to move the twenty cases next to each other inside the existing switch. That cures the scattering, but the group still has no boundary: the next unrelated name can be dropped into the middle of it, and the only thing marking where it starts or stops is a comment. A separate function gives it a name and an end. I also consider turning the whole mapping into a dictionary, but that rewrites every other case for no gain to this group, and it swaps a stateless switch for static data that has to be initialised.

The connection between the two switches needs some care. I could list the twenty labels in the main switch and forward them, but then each name would be written twice and a new one would need two additions. Instead the main switch asks the group function from its default branch. A name that no ordinary case claims is offered to the group, and only if the group does not know it either does the exception follow.

For that, the group function has to be able to say that a name is not one of its own. I let it return a nullable ParameterType, with null for anything outside the group. Throwing from inside it would put the decision about unknown names into the helper, and the error text would then have to live there or be written twice. With null, the one throw statement stays where it is, with its text untouched.

Take distMR12 as an example. Under the present lines its case assigns DistMR12 to type, breaks, and the final return hands it back. Under the new lines the main switch has no case for it, so default calls getParameterTypeGuiFromDrErMrBN, which returns DistMR12; HasValue is true and that value is returned. The caller receives the same member in both. The path for levelMRN is the same and ends in LevelMRN.

Now take an integer cast to the enum that matches no member, say 999 if that is undefined. At present it goes straight to default and throws an ArgumentException reading "Cannot translate ASN.1 parameter name 999 into GUI parameter name." With the new lines, default first asks the group function, gets null, skips the return and throws the same type with the same text. The extra call has no side effects, so nothing else differs on the failing path.

One thing does get weaker. While all labels sit in one switch, the compiler rejects a duplicate. Once there are two switches, a name could stand in both without any complaint, and the ordinary case would win because the group is only consulted from default. I accept that, because all twenty labels leave the main switch entirely, but I put the warning into the summary of the new function so that whoever adds a name knows which switch it belongs to.

The public side has to stay as it is. Code that decodes projects and connections relies on translators like this one, and the sibling translators for other protocol versions offer a method of the same name, so I leave its name, parameter and return type alone. That also keeps getPresetParameterFrom_BinIntStruc working without any adjustment, since it only depends on getting a type back or seeing the exception pass through.

Several comments would become false and need mending with the code. The description at the top speaks of a single switch, so it has to mention the second one and say that a name must be missing from both before the exception is raised. The summary of the public method says that a member without a case there makes it throw, which no longer holds for the twenty names. The comment on default and the one before the final return, which claims that default has always thrown, need the same correction.

Inside the new function I use the short names BN and DSP for the two enums and return directly from each case. With the long qualified names, twenty entries would be hard to scan, and easy scanning is the reason for gathering them. A local variable with assignments and breaks would add a third line to every entry and give nothing back. The remaining cases of the main switch keep their present form, because restyling them has nothing to do with this group.

A test should go through the public method, as the group function is private. It should pin all twenty names to their GUI members one by one, so that a name lost in the move shows up as an exception and a crossed pair such as levelMR1 and levelMR2 as a wrong value. It should also cover the neighbours left behind, such as fade, numBand and levelMin, which must still resolve through the ordinary cases. Finally it should check an undefined value for both the exception type and the full message, since that path now runs through the new call.

@@ -3,9 +3,10 @@
  * block, and translates BN parameter-name enum members into DSPLibrary.ParameterType members.
  * getPresetParameterFrom_BinIntStruc copies the two indices and the integer value from a
  * bin_int_param. It resolves the parameter's name through getParameterNameFromTag with typeTagList
- * and passes that BN name to getParameterTypeGuiFromSetParameterBN. The mapping is a single switch
- * that reads no fields and keeps no state. Any BN name the switch does not list raises
- * ArgumentException, and that exception leaves the builder too, because neither method catches it.
+ * and passes that BN name to getParameterTypeGuiFromSetParameterBN. The mapping is one main switch
+ * plus a separate switch for the DR, ER and MR names; neither reads fields or keeps state. Any BN
+ * name that neither switch lists raises ArgumentException, and that exception leaves the builder
+ * too, because nothing here catches it.
  */
 using System;
 
@@ -55,8 +56,10 @@
         /// <summary>
         /// Maps one BN parameter-name member to its GUI ParameterType. Every listed BN member has
         /// exactly one target, and no two listed members share a target, so the result always
-        /// identifies the source name. A BN member without a case here makes this method throw, and
-        /// that failure also ends preset-parameter building for that value.
+        /// identifies the source name. The DR, ER and MR names have no case here; they are
+        /// translated by getParameterTypeGuiFromDrErMrBN, which the default branch asks. A BN member
+        /// listed in neither place makes this method throw, and that failure also ends
+        /// preset-parameter building for that value.
         /// </summary>
         public static BravaNor.MatrixGUI.DSPLibrary.ParameterType getParameterTypeGuiFromSetParameterBN(BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType typeBN)
         {
@@ -135,29 +138,6 @@
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.enable:
                     type = DSPLibrary.ParameterType.Enable;
                     break;
-                // In the DR, ER and MR group only the first letter changes case. Suffixes such as
-                // 1, 01, 12 and XY stay as they are, so distMR12 becomes DistMR12.
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.invDenDR:
-                    type = DSPLibrary.ParameterType.InvDenDR;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.distDR1:
-                    type = DSPLibrary.ParameterType.DistDR1;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.distER01:
-                    type = DSPLibrary.ParameterType.DistER01;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.distERXY:
-                    type = DSPLibrary.ParameterType.DistERXY;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.distMR01:
-                    type = DSPLibrary.ParameterType.DistMR01;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.distMR12:
-                    type = DSPLibrary.ParameterType.DistMR12;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.distMRXY:
-                    type = DSPLibrary.ParameterType.DistMRXY;
-                    break;
                 // The GUI name differs from the BN name here: dstAddress becomes IPAddress, so a
                 // search by the BN spelling will not find the GUI member.
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.dstAddress:
@@ -166,14 +146,8 @@
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.dynamicsLink:
                     type = DSPLibrary.ParameterType.DynamicsLink;
                     break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.energyDR:
-                    type = DSPLibrary.ParameterType.EnergyDR;
-                    break;
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.fade:
                     type = DSPLibrary.ParameterType.Fade;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.fadeWidthDR:
-                    type = DSPLibrary.ParameterType.FadeWidthDR;
                     break;
                 // filterDesignSingleFilter keeps its words but gains an underscore, while
                 // filterDesignHP and filterDesignLP below gain CrossOver as well, becoming
@@ -271,24 +245,6 @@
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.levelMin:
                     type = DSPLibrary.ParameterType.LevelMin;
                     break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.levelDR:
-                    type = DSPLibrary.ParameterType.LevelDR;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.levelER1:
-                    type = DSPLibrary.ParameterType.LevelER1;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.levelERM:
-                    type = DSPLibrary.ParameterType.LevelERM;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.levelMR1:
-                    type = DSPLibrary.ParameterType.LevelMR1;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.levelMR2:
-                    type = DSPLibrary.ParameterType.LevelMR2;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.levelMRN:
-                    type = DSPLibrary.ParameterType.LevelMRN;
-                    break;
                 // The lst prefix is dropped: lstSerialProtocolID becomes SerialProtocolID.
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.lstSerialProtocolID:
                     type = DSPLibrary.ParameterType.SerialProtocolID;
@@ -349,12 +305,6 @@
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.numBand:
                     type = DSPLibrary.ParameterType.NumBand;
                     break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.numER:
-                    type = DSPLibrary.ParameterType.NumER;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.numMR:
-                    type = DSPLibrary.ParameterType.NumMR;
-                    break;
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.mxSwitch:
                     type = DSPLibrary.ParameterType.NodeSwitch;
                     break;
@@ -379,9 +329,6 @@
                     break;
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.qFactor:
                     type = DSPLibrary.ParameterType.QFactor;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.rampWidthDR:
-                    type = DSPLibrary.ParameterType.RampWidthDR;
                     break;
                 // rangeDucker becomes Range_Ducker, with an underscore between the words.
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.rangeDucker:
@@ -408,9 +355,6 @@
                     break;
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.seed:
                     type = DSPLibrary.ParameterType.Seed;
-                    break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.skewER:
-                    type = DSPLibrary.ParameterType.SkewER;
                     break;
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.stopbits:
                     type = DSPLibrary.ParameterType.StopbitsUART;
@@ -467,9 +411,6 @@
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.thresholdLower:
                     type = DSPLibrary.ParameterType.ThresholdLower;
                     break;
-                case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.varMRXY:
-                    type = DSPLibrary.ParameterType.VarMRXY;
-                    break;
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.voltageMax:
                     type = DSPLibrary.ParameterType.VoltageMax;
                     break;
@@ -480,9 +421,13 @@
                 case BravaNor.MatrixGUI.BNCoder_v1_9_1.ParameterName.ParameterNameEnumType.EnumType.wait:
                     type = DSPLibrary.ParameterType.Wait;
                     break;
-                // Catches every BN value not listed above, including integers cast to the enum
+                // Reached by the DR, ER and MR names, which have their own switch below, and by
+                // every BN value that neither switch lists, including integers cast to the enum
                 // that match no defined member.
                 default:
+                    DSPLibrary.ParameterType? drErMrType = getParameterTypeGuiFromDrErMrBN(typeBN);
+                    if (drErMrType.HasValue)
+                        return drErMrType.Value;
                     // The message joins the enum value as text, which gives the member name for a
                     // defined value and the number otherwise. For example, if 999 is not a defined
                     // member, (EnumType)999 gives "Cannot translate ASN.1 parameter name 999 into
@@ -491,8 +436,69 @@
                         typeBN + " into GUI parameter name.");
             }
             // Only the cases that assign and break reach this return; the Cobranet cases have
-            // already returned, and default has thrown.
+            // already returned, and default has returned or thrown.
             return type;
+        }
+
+        /// <summary>
+        /// Maps the BN names of the DR, ER and MR group to their GUI ParameterType and returns null
+        /// for every other value, so the caller decides what an unknown name means. Only the first
+        /// letter changes case in this group; suffixes such as 1, 01, 12 and XY stay as they are, so
+        /// distMR12 becomes DistMR12. A new name of the group belongs here and not in
+        /// getParameterTypeGuiFromSetParameterBN: the compiler does not report a label that stands
+        /// in both switches, and the case in the other switch would win.
+        /// </summary>
+        private static DSPLibrary.ParameterType? getParameterTypeGuiFromDrErMrBN(BN typeBN)
+        {
+            switch (typeBN)
+            {
+                // DR names.
+                case BN.distDR1:
+                    return DSP.DistDR1;
+                case BN.energyDR:
+                    return DSP.EnergyDR;
+                case BN.fadeWidthDR:
+                    return DSP.FadeWidthDR;
+                case BN.invDenDR:
+                    return DSP.InvDenDR;
+                case BN.levelDR:
+                    return DSP.LevelDR;
+                case BN.rampWidthDR:
+                    return DSP.RampWidthDR;
+                // ER names.
+                case BN.distER01:
+                    return DSP.DistER01;
+                case BN.distERXY:
+                    return DSP.DistERXY;
+                case BN.levelER1:
+                    return DSP.LevelER1;
+                case BN.levelERM:
+                    return DSP.LevelERM;
+                case BN.numER:
+                    return DSP.NumER;
+                case BN.skewER:
+                    return DSP.SkewER;
+                // MR names.
+                case BN.distMR01:
+                    return DSP.DistMR01;
+                case BN.distMR12:
+                    return DSP.DistMR12;
+                case BN.distMRXY:
+                    return DSP.DistMRXY;
+                case BN.levelMR1:
+                    return DSP.LevelMR1;
+                case BN.levelMR2:
+                    return DSP.LevelMR2;
+                case BN.levelMRN:
+                    return DSP.LevelMRN;
+                case BN.numMR:
+                    return DSP.NumMR;
+                case BN.varMRXY:
+                    return DSP.VarMRXY;
+                // Not a name of this group.
+                default:
+                    return null;
+            }
         }
     }
 }
